When one of the NF-e tests fails today, the failure gives too little to act on. A status assertion reports only the expected and actual code, such as 100 against 539. The server's reason and the rest of its answer are lost. A signing answer without the compacted XML fails deep inside decompression. A missing signature fails as a null argument. A failed authorization inside the shared helper only shows up later as a null key.

Every cStat and stored-status check, and every use of the signed XML, should fail at the right step. The failure should name the route and show the whole answer. No existing check may be loosened.

Most tests in this class follow the same pattern. They post a body to an NF-e route, cast one field of the returned JsonNode to string, and compare it with an expected code. When the code matches, this is fine. When it does not, xUnit reports only the two values, for example "100" expected and "539" actual. The server sends its reason beside cStat, probably in xMotivo or a similar field, and that reason never reaches the test output. Whoever investigates has to reproduce the call by hand to learn why the note was rejected. Improving these failure messages is the whole purpose of the work.

The tuple comparisons make this worse in one respect. Assert.Equal(("100", (string)assinado["chNFe"]), ((string)autorizacao["cStat"], chave)) folds a status check and a key check into one assertion. On failure it prints two tuples, and the reader must work out which half broke. Splitting them loses nothing: both values are still compared exactly. Each half can then carry its own message.

The second weakness is the signed XML. AutorizaAsync, the signature test, the EPEC test and the incoming-note test all run ((string)x["XmlCompactado"]).DecodeToZIP(). If AssinarXML answers with an error object instead of a signed note, the cast yields null. The extension then probably throws a null reference or a null argument from inside the decompression code. That stack trace points at a library, not at the route that misbehaved. The same happens in the signature test: GetElementsByTagName(...)[0] returns null when no Signature element exists. SignedXml.LoadXml then rejects a null argument, which says nothing about AssinarXML.

The third weakness is AutorizaAsync itself. It returns the authorization answer unchecked. The events, reconciliation and file tests then read chNFe from it. If authorization failed, chave is null, and the first visible error is a rejected event or a missing file named ".pdf". That is several steps away from the real cause. Every caller of AutorizaAsync expects an authorized note, so asserting cStat 100 inside the helper tightens the tests rather than loosening them. The failure then surfaces at the call that went wrong.

I want a small set of private helpers next to AutorizaAsync. XmlAssinado takes the AssinarXML answer, asserts that XmlCompactado is present, and only then decompresses it. The failure message includes the whole answer. Status takes the expected code, the answer, a short description of the route and note, an optional field name that defaults to cStat, and an optional envelope. On a mismatch it fails with a message that names the route, the field, the expected and actual values, and the full JSON. A third one-liner, Texto, renders a possibly null node as JSON or as the word null, so the messages never throw themselves.

I use Assert.True with a message rather than Assert.Equal. The Equal overloads these tests call take no custom message, and I need the answer body in the output. The comparison is still an exact string equality between expected and obtained. A null cStat, an absent field or a different code all fail, as they do today. A file that already relies on Assert.Single and Assert.StartsWith can also use Assert.True(bool, string) without a new dependency.

The envelope parameter exists because of ConsultaCadastro. As the comment in the first test says, it wraps its code in RetornoPadrao. I read the code from resposta["RetornoPadrao"]["cStat"] but print the whole outer answer. If RetornoPadrao itself is missing, the message still shows what came back, where the current chained indexer would throw a null reference. The campo parameter lets the same helper cover StatusMID in GetByStatusAlteracao and tpEvento in the reconciliation answers. Those are also codes whose mismatch is best explained by the rest of the answer.

Here is a concrete case. Suppose /NFe/Autoriza rejects note 10 with cStat 539 and some reason text. Under the present lines, the failure compares the tuple ("100", key) with ("539", key) and shows nothing else. Under the new lines, it reads "/NFe/Autoriza of note 10: expected cStat 100 but got 539; answer: " followed by the full JSON, reason included. A second case: suppose AssinarXML returns an object without XmlCompactado in the EPEC test. Today the failure comes from inside DecodeToZIP on a null string. Afterwards it reads "/NFe/AssinarXML answered without XmlCompactado: " followed by the answer.

In the signature test I also name the two signature failures. A missing Signature element gets its own assertion, whose message carries the document. A signature that does not verify gets a message saying that the signature AssinarXML placed on note 10 does not verify against its own key. The comment above LoadXml has to grow to mention the missing-element case, so it stays true. PreserveWhitespace and the CheckSignature call itself are unchanged.

Two uses of .Single() become Assert.Single: one on the GetByStatusAlteracao listing, one on the delivery events. LINQ's Single throws an InvalidOperationException about sequence contents. Assert.Single fails as an assertion and shows the collection. The requirement is the same, exactly one element, and the element it returns is used as before.

Some checks stay as they are. The reinf codigo comparison already prints both collections. The DANFE header checks and the file-content checks compare literal prefixes and contents whose failure output is already meaningful. The void test keeps its UltimoDocumento comparison as a plain Assert.Equal. Only its cStat half moves into Status, and the comment about 902 remains accurate. In the registry test, Habilitado gets an Assert.True whose message carries the answer. The (bool) cast still throws if the field is absent, exactly as the tuple did.

Ordering changes slightly. A split tuple now checks the status first and the key or other value afterwards. This is deliberate: a wrong status usually explains a wrong key, so the more informative failure comes first. Every value that was compared before is still compared with the same expected literal. The sale test keeps its key-slice assertion after the status, and the incoming test keeps Assert.Single(lista).

The one behavioural change callers of AutorizaAsync see is that it now fails inside the helper when authorization does not return 100. Nothing outside this class calls it. The static Nota that another test class reuses is untouched, along with Xml and Evento. The new helpers are private static, so nothing that compiles today is affected.

A quick self-check is to break one expectation temporarily, for instance expecting "101" from the first consultation of note 10. The failure should then show the route, "expected cStat 101 but got 100", and the answer JSON. Passing an answer without XmlCompactado to XmlAssinado should likewise fail with the route named rather than inside decompression.

@@ -81,9 +81,40 @@
     {
         var assinado = await client.PostJsonAsync("/NFe/AssinarXML", Xml(Nota(numero)));
         // The signed XML comes back compacted and is decompressed before being sent for
-        // authorization.
-        return await client.PostJsonAsync("/NFe/Autoriza", Xml(((string)assinado["XmlCompactado"]).DecodeToZIP(), geraDanfe));
-    }
+        // authorization; a note that is not authorized fails here, with the server's answer,
+        // rather than later as a missing key in whichever call uses it.
+        var autorizacao = await client.PostJsonAsync("/NFe/Autoriza", Xml(XmlAssinado(assinado), geraDanfe));
+        Status("100", autorizacao, $"/NFe/Autoriza of note {numero}");
+        return autorizacao;
+    }
+
+    /// <summary>
+    /// The XML of a POST /NFe/AssinarXML answer, decompressed; an answer without XmlCompactado
+    /// fails showing the whole answer instead of a null inside DecodeToZIP.
+    /// </summary>
+    private static string XmlAssinado(JsonNode assinado)
+    {
+        var compactado = (string)assinado?["XmlCompactado"];
+        Assert.True(compactado is not null, $"/NFe/AssinarXML answered without XmlCompactado: {Texto(assinado)}");
+        return compactado.DecodeToZIP();
+    }
+
+    /// <summary>
+    /// Asserts a code of an answer (cStat unless another field is named, read inside envelope when
+    /// one is given) and, on a mismatch, fails naming the route and showing the whole answer, so
+    /// the reason the server gave appears in the failure.
+    /// </summary>
+    private static void Status(string esperado, JsonNode resposta, string rota, string campo = "cStat", string envelope = null)
+    {
+        var obtido = (string)(envelope is null ? resposta : resposta?[envelope])?[campo];
+        var nome = envelope is null ? campo : $"{envelope}.{campo}";
+        Assert.True(esperado == obtido, $"{rota}: expected {nome} {esperado} but got {obtido ?? "nothing"}; answer: {Texto(resposta)}");
+    }
+
+    /// <summary>
+    /// An answer as JSON for a failure message, or null when there is none.
+    /// </summary>
+    private static string Texto(JsonNode resposta) => resposta?.ToJsonString() ?? "null";
 
     [Fact]
     public async Task A_note_of_the_stand_in_s_inactive_issuer_stops_at_the_licence_check()
@@ -93,9 +124,9 @@
         var autorizacao = await client.PostJsonAsync("/NFe/Autoriza", Xml(Nota(1)));
         var cadastro = await client.PostJsonAsync("/NFe/ConsultaCadastro", $$"""{"CNPJSolicitante":"{{Cnpj}}","CNPJ":"{{Cnpj}}","UF":"SP"}""");
 
-        Assert.Equal("M0002", (string)autorizacao["cStat"]);
+        Status("M0002", autorizacao, "/NFe/Autoriza of the inactive issuer's note");
         // The registry query wraps its code in RetornoPadrao, unlike the other answers.
-        Assert.Equal("M0002", (string)cadastro["RetornoPadrao"]["cStat"]);
+        Status("M0002", cadastro, "/NFe/ConsultaCadastro of the inactive issuer", envelope: "RetornoPadrao");
     }
 
     [Fact]
@@ -107,33 +138,39 @@
         // PreserveWhitespace keeps the document exactly as it was signed; if whitespace were
         // normalised on load, the signature check would fail.
         var documento = new XmlDocument { PreserveWhitespace = true };
-        documento.LoadXml(((string)assinado["XmlCompactado"]).DecodeToZIP());
+        documento.LoadXml(XmlAssinado(assinado));
         var assinatura = new SignedXml(documento);
         // The first Signature element in the XML-DSig namespace is loaded, and CheckSignature
-        // verifies it with the key carried in the signature.
-        assinatura.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-        Assert.True(assinatura.CheckSignature());
+        // verifies it with the key carried in the signature; a note without one fails saying so
+        // instead of with a null argument inside LoadXml.
+        var elemento = (XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+        Assert.True(elemento is not null, $"/NFe/AssinarXML returned note 10 without a Signature element: {documento.OuterXml}");
+        assinatura.LoadXml(elemento);
+        Assert.True(assinatura.CheckSignature(), "The signature /NFe/AssinarXML put on note 10 does not verify against its own key");
 
         var autorizacao = await client.PostJsonAsync("/NFe/Autoriza", Xml(documento.OuterXml, geraDanfe: true));
         var chave = (string)autorizacao["chNFe"];
-        Assert.Equal(("100", (string)assinado["chNFe"]), ((string)autorizacao["cStat"], chave));
+        Status("100", autorizacao, "/NFe/Autoriza of note 10");
+        Assert.Equal((string)assinado["chNFe"], chave);
         // The DANFE comes back as Base64, and its first four decoded bytes must be the PDF header.
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String((string)autorizacao["Danfe"]))[..4]);
 
         var consulta = await client.PostJsonAsync("/NFe/Consulta", $$"""{"Cnpj":"{{Cnpj}}","Serie":1,"NNF":10}""");
-        Assert.Equal(("100", chave), ((string)consulta["cStat"], (string)consulta["chNFe"]));
+        Status("100", consulta, "/NFe/Consulta of note 10");
+        Assert.Equal(chave, (string)consulta["chNFe"]);
 
         // Each fragment is a raw string opening with a comma, which Evento appends after
         // NSeqEvento.
         var correcao = await client.PostJsonAsync("/NFe/CartaCorrecao", Evento(chave, 110110, ""","xCorrecao":"Corrige o endereco do destinatario" """));
         var cancelamento = await client.PostJsonAsync("/NFe/Cancela", Evento(chave, 110111, ""","XJust":"Venda cancelada a pedido do cliente" """));
-        Assert.Equal(("135", "135"), ((string)correcao["cStat"], (string)cancelamento["cStat"]));
-
-        var guardada = (await client.PostJsonAsync("/NFe/GetByStatusAlteracao", $$"""{"Cnpj":"{{Cnpj}}","Serie":1,"NNF":10}""")).AsArray().Single();
-        Assert.Equal("135", (string)guardada["StatusMID"]);
+        Status("135", correcao, "/NFe/CartaCorrecao of note 10");
+        Status("135", cancelamento, "/NFe/Cancela of note 10");
+
+        var guardada = Assert.Single((await client.PostJsonAsync("/NFe/GetByStatusAlteracao", $$"""{"Cnpj":"{{Cnpj}}","Serie":1,"NNF":10}""")).AsArray());
+        Status("135", guardada, "/NFe/GetByStatusAlteracao of note 10", "StatusMID");
         // After the cancellation the stored status is 135, and consulting the same number now
         // answers 101 instead of 100.
-        Assert.Equal("101", (string)(await client.PostJsonAsync("/NFe/Consulta", $$"""{"Cnpj":"{{Cnpj}}","Serie":1,"NNF":10}"""))["cStat"]);
+        Status("101", await client.PostJsonAsync("/NFe/Consulta", $$"""{"Cnpj":"{{Cnpj}}","Serie":1,"NNF":10}"""), "/NFe/Consulta of note 10 after its cancellation");
     }
 
     [Fact]
@@ -147,7 +184,7 @@
              "vUnCom":6.17,"vProd":12.34,"orig":"0","CST_CSOSN":"102","CST_PIS":"07","CST_COF":"07"}],"PagNFCeList":[{"TPag":1,"VPag":12.34}]}
             """);
 
-        Assert.Equal("100", (string)autorizacao["cStat"]);
+        Status("100", autorizacao, "/NFe/AutorizaJSON of sale 20");
         // Characters 20 and 21 of the key are the model field, the same spot where Nota puts "55".
         Assert.Equal("55", ((string)autorizacao["chNFe"])[20..22]);
     }
@@ -163,7 +200,8 @@
         // The void runs 900–902, and the last number reported must be 902, the end of that range.
         var ultima = await client.GetJsonAsync($"/NFe/GetUltimaNota?CNPJ={Cnpj}&serie=1");
 
-        Assert.Equal(("102", "902"), ((string)inutilizacao["cStat"], (string)ultima["UltimoDocumento"]));
+        Status("102", inutilizacao, "/NFe/Inutiliza of 900–902");
+        Assert.Equal("902", (string)ultima["UltimoDocumento"]);
     }
 
     [Fact]
@@ -179,10 +217,11 @@
         // appear among the notes addressed to this CNPJ.
         var destinadas = await client.PostJsonAsync("/NFe/GetChaves_Manifestacao", $$"""{"CNPJ":"{{Cnpj}}","UltimoNSU":0,"IndicaResumo":true}""");
 
-        Assert.Equal(("135", "135"), ((string)entrega["cStat"], (string)ator["cStat"]));
+        Status("135", entrega, "/NFe/EventoEntrega of note 30");
+        Status("135", ator, "/NFe/AtorInteressado of note 30");
         // The delivery query returns exactly one event, whose Protocolo is the protocol the
         // delivery event received.
-        Assert.Equal((string)entrega["nProt"], (string)eventos.Single()["Protocolo"]);
+        Assert.Equal((string)entrega["nProt"], (string)Assert.Single(eventos)["Protocolo"]);
         Assert.Contains(chave, destinadas["ChavesDestinacaoList"].AsArray().Select(c => (string)c["chNFe"]));
     }
 
@@ -199,7 +238,8 @@
             XML = """<Reinf><envioLoteEventos><eventos><evento id="ID1"/><evento id="ID2"/></eventos></envioLoteEventos></Reinf>"""
         }))).AsArray();
 
-        Assert.Equal((true, "111"), ((bool)cadastro["Habilitado"], (string)cadastro["RetornoPadrao"]["cStat"]));
+        Status("111", cadastro, "/NFe/ConsultaCadastro of 33000167000101", envelope: "RetornoPadrao");
+        Assert.True((bool)cadastro["Habilitado"], $"/NFe/ConsultaCadastro: 33000167000101 is not enabled; answer: {Texto(cadastro)}");
         Assert.Equal(["0", "0"], reinf.Select(r => (string)r["codigo"]));
     }
 
@@ -207,7 +247,7 @@
     public async Task Behind_the_check_an_epec_note_kept_in_contingency_is_sent()
     {
         await client.AtivaEmissorAsync();
-        var assinado = ((string)(await client.PostJsonAsync("/NFe/AssinarXML", Xml(Nota(40))))["XmlCompactado"]).DecodeToZIP();
+        var assinado = XmlAssinado(await client.PostJsonAsync("/NFe/AssinarXML", Xml(Nota(40))));
         // The signed note is stored as a pending row with a limit one day ahead, and its returned
         // id is what AutorizaDpec takes.
         var id = await client.NaBaseAsync(async unitOfWork => (await unitOfWork.AutorizacoesPendentesRepository.AddAsync(new Client.VALNENEX.AutorizacoesPendentes
@@ -217,7 +257,7 @@
 
         var autorizacao = await client.PostJsonAsync($"/NFe/AutorizaDpec?idContingencia={id}", "");
 
-        Assert.Equal("100", (string)autorizacao["cStat"]);
+        Status("100", autorizacao, $"/NFe/AutorizaDpec of contingency {id}");
         // Sending through AutorizaDpec must leave the row marked Enviado.
         Assert.Equal((int)Client.Common.Models.StatusContingencia.Enviado,
             await client.NaBaseAsync(async unitOfWork => (await unitOfWork.AutorizacoesPendentesRepository.GetAutorizacoesByIdAsync(id)).Lx_status));
@@ -235,8 +275,10 @@
         var registro = await client.PostJsonAsync("/NFe/ConciliacaoFinanceira", Evento((string)autorizacao["chNFe"], 110750, conciliacao));
         var cancelamento = await client.PostJsonAsync("/NFe/CancelaConciliacaoFinanceira", Evento((string)autorizacao["chNFe"], 110751, conciliacao));
 
-        Assert.Equal(("135", "110750"), ((string)registro["cStat"], (string)registro["tpEvento"]));
-        Assert.Equal(("135", "110751"), ((string)cancelamento["cStat"], (string)cancelamento["tpEvento"]));
+        Status("135", registro, "/NFe/ConciliacaoFinanceira of note 50");
+        Status("110750", registro, "/NFe/ConciliacaoFinanceira of note 50", "tpEvento");
+        Status("135", cancelamento, "/NFe/CancelaConciliacaoFinanceira of note 50");
+        Status("110751", cancelamento, "/NFe/CancelaConciliacaoFinanceira of note 50", "tpEvento");
     }
 
     [Fact]
@@ -247,10 +289,10 @@
 
         // One call authorizes the signed note and stores it as incoming; since Nota makes the test
         // issuer both emitter and recipient, it is listed under that CNPJ as the branch.
-        var autorizacao = await client.PostJsonAsync("/NFe/AutorizaERecebeNFeEntrada", Xml(((string)assinado["XmlCompactado"]).DecodeToZIP()));
+        var autorizacao = await client.PostJsonAsync("/NFe/AutorizaERecebeNFeEntrada", Xml(XmlAssinado(assinado)));
         var lista = (await client.PostJsonAsync("/NFEntrada/ConsultaNFeEntradaLista", $$"""{"cnpjFilial":"{{Cnpj}}","cnpjEmissor":"{{Cnpj}}","numeroNf":80}"""))["listaNotas"].AsArray();
 
-        Assert.Equal("100", (string)autorizacao["cStat"]);
+        Status("100", autorizacao, "/NFe/AutorizaERecebeNFeEntrada of note 80");
         Assert.Single(lista);
     }
 
